Running the fixed-asset receipt setup again on a database that already has these objects does not bring it fully up to date. The procedures that delete and select receipt lines, and the one that deletes extra costs, keep whatever body they had. A default or foreign key that is missing from either table can stay missing because another one is already there. A repeat run should refresh those three procedures and add each missing default and the receipt foreign key independently. Procedure names, parameters and results, and the constraint definitions, must stay the same.

The setup code is meant to be run more than once on the same database. It sends T-SQL through ExecuteCommand, mostly ignores the result, and expects a statement that creates an existing object to fail harmlessly. The comment at the top promises that objects are created as stubs and then altered, so that a run can replace their bodies. Two parts of the code do not keep to that idea: three of the procedures, and the batches that add the constraints.

The procedures are the simpler case. usp_ReceiptAssetsItemDeleteByGReceiptAssetsID, usp_ReceiptAssetsItemSelectByGReceiptAssetsID and usp_OtherCostAssetsDeleteByGRecieptAssetsId are each sent as a single CREATE PROCEDURE with the full body. That works on a new database. Where a procedure with that name exists, SQL Server rejects the CREATE, and no ALTER follows, so the old body stays for good.

A concrete case is a database whose usp_ReceiptAssetsItemSelectByGReceiptAssetsID was created earlier with a body that selects from the ReceiptAssetsItem table directly. Under the present code the CREATE fails, and a call for a receipt still returns only what the table stores. Under the new code the stub CREATE fails in the same harmless way, then the ALTER succeeds, and the same call reads through View_ReceiptAssetsItem and carries the joined codes and names.

The constraints have a less obvious problem. Thirteen defaults and the foreign key for ReceiptAssetsItem are sent as one string, so they are one batch. SQL Server generally ends a batch when an ALTER TABLE in it fails. On a repeat run the very first statement, which adds DF_ReceiptAssetsItem_GReceiptAssetsItemID, fails because that default exists. Whatever comes after it is then never attempted, whether or not it is already in place.

This matters most for FK_ReceiptAssetsItem_ReceiptAssets, because it comes last and can fail for reasons the defaults do not share, such as ReceiptAssets not being there yet. Suppose the first run adds all thirteen defaults and then fails on the key. On the next run ReceiptAssets exists, but the batch stops at the first default and the key is still missing. With one call per default, those thirteen calls each fail alone, and the next call adds the key, provided that the existing lines match their receipts.

That example assumes the defaults survive when the key fails. If ExecuteCommand wraps each call in a transaction, which I would have to check, the opposite happens: a failed key takes all thirteen defaults with it on every run. Separate calls are right in that situation too, because each default is then kept or lost on its own. So the solution does not depend on which of the two is true.

OtherCostAssets has the same weakness on a smaller scale. DF_OtherCostAssets_GId and DF_OtherCostAssets_PardakhtTypeCode share one batch. If the first exists and the second does not, the run stops at the first, and PardakhtTypeCode never gets its default of 4. With two calls, the first fails, the second succeeds, and an INSERT that leaves PardakhtTypeCode out stores 4.

For the procedures I follow the create-then-alter pattern that the top comment already describes. Dropping and recreating them would also refresh the bodies, but it would discard permissions granted on them and leave a moment when they do not exist. CREATE OR ALTER would be shorter, but it needs a fairly recent SQL Server, and I have no basis for assuming that every installation has one. A stub followed by ALTER works on old and new servers alike.

For the constraints I considered keeping one batch and putting an existence check in front of each statement. That handles constraints that exist under the expected names. It does not handle a column that already has a default under another name, because that ALTER still fails and still ends the batch. One call per default isolates every kind of failure and needs no metadata queries. The cost is more calls and more repeated text, which I accept in setup code.

I keep one pair together on purpose. The statement that adds the foreign key and the CHECK CONSTRAINT statement after it stay in the same batch. The second only makes sense for a key that has just been added. If it had a call of its own, every run would enable the key again, even where an administrator has disabled it, and that is a different behaviour from the one wanted here.

The stub needs some thought for the delete procedures, because a delete that silently does nothing would be bad. The stub body is only SELECT 1 AS Id and it takes no parameters. If the ALTER after it ever failed, a caller passing @GReceiptAssetsID or @GRecieptAssetsId would get an error from SQL Server about too many arguments, so the leftover stub would be noticed. On a database that already has the procedure, the stub is rejected and the existing body is in place until the ALTER replaces it.

Some effects will be noticed. A local customisation of any of the three procedures is overwritten on the next run, which is what the top comment already leads people to expect. A database that gains the missing foreign key starts to refuse lines whose GReceiptAssetsID matches no receipt. Where such lines already exist, WITH CHECK makes the ALTER fail, so the key stays absent and the data is untouched. A repeat run also makes more failing calls than before, so if ExecuteCommand logs failures, the log probably gets longer.

The calling side should need nothing. Procedure names and parameters are unchanged, and so are the constraint names, default values and foreign key definition. Other parts of FixTables also add defaults with ALTER TABLE statements of this kind, but each has its own tables and I leave them alone. The comments do need care: the top one should say what is stubbed and why constraints are sent separately, and the OtherCostAssets summary should no longer single out the insert procedure.

A test needs a real SQL Server database. It should run the setup once, replace the three procedures with dummy bodies, drop FK_ReceiptAssetsItem_ReceiptAssets, DF_ReceiptAssetsItem_VATOption and DF_OtherCostAssets_PardakhtTypeCode, and run the setup again. Afterwards the procedures should have their proper bodies, the key should be present and enabled, and the two defaults should be 1 and 4. A third run should leave all of this unchanged. A further case with an orphan line should show that the key is refused while a dropped default is still restored.

@@ -4,8 +4,10 @@
  * foreign key, then adds later columns, the lookup view and the delete, insert and select
  * procedures in that order, because the view reads the added columns and the select procedure
  * reads the view. OtherCostAssets follows the same create-then-alter pattern for the extra-cost
- * table. Objects are created first as stubs and then altered, so a run can replace their bodies
- * whether or not they already existed.
+ * table. The view and all procedures are created first as stubs and then altered, so a run can
+ * replace their bodies whether or not they already existed. Each default is sent in a batch of its
+ * own, and so is the foreign key, because a statement that fails on an existing constraint can end
+ * its batch and would otherwise keep the missing ones from being added.
  */
 using Dorsanex.Core;
 
@@ -70,23 +72,52 @@
             ExecuteCommand(sql);
 
             // Most NOT NULL columns default to 0, and VATOption defaults to 1, so a direct INSERT
-            // may leave them out. The foreign key is nullable: a NULL GReceiptAssetsID passes, but
-            // a non-null value must match a ReceiptAssets row. CHECK CONSTRAINT leaves the key
-            // enabled for later writes.
-            sql = @"ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_GReceiptAssetsItemID]  DEFAULT (newid()) FOR [GReceiptAssetsItemID]
-ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_Quantityv1]  DEFAULT ((0)) FOR [Quantityv1]
-ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_UnitPrice]  DEFAULT ((0)) FOR [UnitPrice]
-ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_SecUnitQuantity]  DEFAULT ((0)) FOR [SecUnitQuantity]
-ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_DiscountPercent]  DEFAULT ((0)) FOR [DiscountPercent]
-ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_DiscountPrice]  DEFAULT ((0)) FOR [DiscountPrice]
-ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_OtherCost]  DEFAULT ((0)) FOR [OtherCost]
-ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_VATPrice]  DEFAULT ((0)) FOR [VATPrice]
-ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_IsAward]  DEFAULT ((0)) FOR [IsAward]
-ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_CurrencyPrice]  DEFAULT ((0)) FOR [CurrencyPrice]
-ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_VATOption]  DEFAULT ((1)) FOR [VATOption]
-ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_RowCostPercent]  DEFAULT ((0)) FOR [RowCostPercent]
-ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_RowCostPrice]  DEFAULT ((0)) FOR [RowCostPrice]
-ALTER TABLE [dbo].[ReceiptAssetsItem]  WITH CHECK ADD  CONSTRAINT [FK_ReceiptAssetsItem_ReceiptAssets] FOREIGN KEY([GReceiptAssetsID])
+            // may leave them out. Each default has its own call: on a later run the ones that
+            // already exist fail alone, and a missing one is still added.
+            sql = @"ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_GReceiptAssetsItemID]  DEFAULT (newid()) FOR [GReceiptAssetsItemID]";
+            ExecuteCommand(sql);
+
+            sql = @"ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_Quantityv1]  DEFAULT ((0)) FOR [Quantityv1]";
+            ExecuteCommand(sql);
+
+            sql = @"ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_UnitPrice]  DEFAULT ((0)) FOR [UnitPrice]";
+            ExecuteCommand(sql);
+
+            sql = @"ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_SecUnitQuantity]  DEFAULT ((0)) FOR [SecUnitQuantity]";
+            ExecuteCommand(sql);
+
+            sql = @"ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_DiscountPercent]  DEFAULT ((0)) FOR [DiscountPercent]";
+            ExecuteCommand(sql);
+
+            sql = @"ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_DiscountPrice]  DEFAULT ((0)) FOR [DiscountPrice]";
+            ExecuteCommand(sql);
+
+            sql = @"ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_OtherCost]  DEFAULT ((0)) FOR [OtherCost]";
+            ExecuteCommand(sql);
+
+            sql = @"ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_VATPrice]  DEFAULT ((0)) FOR [VATPrice]";
+            ExecuteCommand(sql);
+
+            sql = @"ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_IsAward]  DEFAULT ((0)) FOR [IsAward]";
+            ExecuteCommand(sql);
+
+            sql = @"ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_CurrencyPrice]  DEFAULT ((0)) FOR [CurrencyPrice]";
+            ExecuteCommand(sql);
+
+            sql = @"ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_VATOption]  DEFAULT ((1)) FOR [VATOption]";
+            ExecuteCommand(sql);
+
+            sql = @"ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_RowCostPercent]  DEFAULT ((0)) FOR [RowCostPercent]";
+            ExecuteCommand(sql);
+
+            sql = @"ALTER TABLE [dbo].[ReceiptAssetsItem] ADD  CONSTRAINT [DF_ReceiptAssetsItem_RowCostPrice]  DEFAULT ((0)) FOR [RowCostPrice]";
+            ExecuteCommand(sql);
+
+            // The foreign key is nullable: a NULL GReceiptAssetsID passes, but a non-null value
+            // must match a ReceiptAssets row. CHECK CONSTRAINT leaves the key enabled for later
+            // writes. It stays in the same batch as the ADD because it only concerns a key that
+            // has just been added.
+            sql = @"ALTER TABLE [dbo].[ReceiptAssetsItem]  WITH CHECK ADD  CONSTRAINT [FK_ReceiptAssetsItem_ReceiptAssets] FOREIGN KEY([GReceiptAssetsID])
 REFERENCES [dbo].[ReceiptAssets] ([GReceiptAssetsID])
 ALTER TABLE [dbo].[ReceiptAssetsItem] CHECK CONSTRAINT [FK_ReceiptAssetsItem_ReceiptAssets]";
             ExecuteCommand(sql);
@@ -145,9 +176,14 @@
     dbo.AssetsDivision AS Adt ON Adt.GAssetsDivisionID = RA.GDivisionID";
             ExecuteCommand(sql);
 
+            // A stub without parameters. If the procedure already exists, this CREATE fails and
+            // the ALTER below still replaces its body.
+            sql = @"CREATE PROCEDURE [dbo].[usp_ReceiptAssetsItemDeleteByGReceiptAssetsID] AS SELECT 1 AS Id";
+            ExecuteCommand(sql);
+
             // Removes every line of one receipt in a single statement. If no line has that receipt
             // ID, it deletes nothing and raises no error.
-            sql = @"CREATE PROCEDURE [dbo].[usp_ReceiptAssetsItemDeleteByGReceiptAssetsID]
+            sql = @"ALTER PROCEDURE [dbo].[usp_ReceiptAssetsItemDeleteByGReceiptAssetsID]
 (
 	@GReceiptAssetsID uniqueidentifier
 )
@@ -298,9 +334,13 @@
 SELECT @GReceiptAssetsItemID AS GReceiptAssetsItemID";
             ExecuteCommand(sql);
 
+            // A stub, so that a database with an older select procedure also gets the body below.
+            sql = @"CREATE PROCEDURE [dbo].[usp_ReceiptAssetsItemSelectByGReceiptAssetsID] AS SELECT 1 AS Id";
+            ExecuteCommand(sql);
+
             // Reads through View_ReceiptAssetsItem, so each row carries the joined codes and names
             // as well as the stored columns. A receipt with no lines returns an empty result set.
-            sql = @"CREATE PROCEDURE [dbo].[usp_ReceiptAssetsItemSelectByGReceiptAssetsID]
+            sql = @"ALTER PROCEDURE [dbo].[usp_ReceiptAssetsItemSelectByGReceiptAssetsID]
 (
 	@GReceiptAssetsID uniqueidentifier
 )
@@ -313,8 +353,8 @@
 
         /// <summary>
         /// Sets up the per-receipt extra-cost table and its delete and insert procedures. Like the
-        /// line table, the defaults need the table, and the insert procedure is created as a stub
-        /// first and then altered.
+        /// line table, the defaults need the table and are sent one per batch, and both procedures
+        /// are created as stubs first and then altered.
         /// </summary>
         private void OtherCostAssets()
         {
@@ -346,13 +386,21 @@
             ExecuteCommand(sql);
 
             // GId defaults to a new GUID and PardakhtTypeCode to 4 when an INSERT leaves them out.
-            sql = @"ALTER TABLE [dbo].[OtherCostAssets] ADD  CONSTRAINT [DF_OtherCostAssets_GId]  DEFAULT (newid()) FOR [GId]
-ALTER TABLE [dbo].[OtherCostAssets] ADD  CONSTRAINT [DF_OtherCostAssets_PardakhtTypeCode]  DEFAULT ((4)) FOR [PardakhtTypeCode]";
+            // Two calls, so that an existing GId default does not keep the other from being added.
+            sql = @"ALTER TABLE [dbo].[OtherCostAssets] ADD  CONSTRAINT [DF_OtherCostAssets_GId]  DEFAULT (newid()) FOR [GId]";
+            ExecuteCommand(sql);
+
+            sql = @"ALTER TABLE [dbo].[OtherCostAssets] ADD  CONSTRAINT [DF_OtherCostAssets_PardakhtTypeCode]  DEFAULT ((4)) FOR [PardakhtTypeCode]";
+            ExecuteCommand(sql);
+
+            // A stub without parameters, so the ALTER below has a procedure to replace on first
+            // and later runs.
+            sql = @"CREATE PROCEDURE [dbo].[usp_OtherCostAssetsDeleteByGRecieptAssetsId] AS SELECT 1 AS Id";
             ExecuteCommand(sql);
 
             // Deletes every extra-cost row of one receipt. It matches on GRecieptAssetsId, spelled
             // as in this table.
-            sql = @"CREATE PROCEDURE [dbo].[usp_OtherCostAssetsDeleteByGRecieptAssetsId]
+            sql = @"ALTER PROCEDURE [dbo].[usp_OtherCostAssetsDeleteByGRecieptAssetsId]
 (
 	@GRecieptAssetsId uniqueidentifier
 )
